Writes that contain nothing usable are handled badly. A null command list, or a null entry in one, is only noticed after a connection is opened, and the log then says the database cannot be reached. A call whose queries are all empty still needs a working database, and a query made only of white space is sent as a statement.

Refuse missing commands before connecting, with a log message that names the real problem. Treat white-space queries like empty ones. When the write lock is off and nothing remains to execute, report success without touching the database.

Both overloads promise a false result on failure, so what an operator learns about a bad call comes from the log. For the list overload that log is wrong in one specific case. The transaction name is built by joining the Query of every command, and this happens after the connection is created. If the list is null, or one entry is null, that expression throws, and the outer catch writes "DB.Write error. Cannot connect". The existing comment above the line admits as much for the null list. Someone reading it goes to check the server when the fault is in the caller's data.

The single-command overload has a related weakness. It reads command.Query only once it is inside the connection block, so a null command costs a connection before anything notices. With the write lock on it is worse, because the refusal message itself reads command.Query and throws while being built. The list overload already avoids that by using null-conditional access in its own lock message, so the same form belongs in the single one.

The second gap is the call that has nothing to execute. An empty or null query is deliberately skipped and the call counts as a success, but only after a connection has been set up. With the database down, a write that would send no statement at all therefore fails. An empty list behaves the same way: it asks for a connection and a transaction only to commit nothing.

The third gap is the white-space query. The present test is String.IsNullOrEmpty, so a query holding a single line break passes it and goes to ExecuteAsync. The provider or server probably rejects such a statement, and in a batch that rejection would take the valid commands down with it. I see no reason to treat a line break differently from an empty string, since neither contains a statement.

I settle the order of checks first. The write lock stays in front, so a locked writer still refuses every call, including one with nothing to do, and a caller passing valid commands gets the same lock message as today. After that comes the check for missing commands, and then the check for whether anything is left to execute. Putting the blank check ahead of the lock would turn some locked refusals into successes, which nobody needs.

A missing command stays a failure rather than being skipped. I could filter null entries out and run the rest, but a null in a batch most likely means the caller failed to build one of its statements, and committing the others would break the all-or-nothing promise of the transaction. Today such a batch executes nothing and returns false, and I want to keep that outcome and correct only the timing and the explanation. A null query inside a real command object is different: the code already defines it as skippable, and I leave that rule alone.

I also considered wrapping only the transaction-name expression so that it tolerates nulls. That would remove the misleading message at that spot, but the loop would then fail on the null entry when it reads its Query, possibly after earlier statements had run. Checking the whole list up front is simpler and avoids starting work that is bound to be rolled back. Throwing an argument exception is not attractive either, because the class reports failures through its boolean result and callers elsewhere in the writer branch on or return that boolean.

Take a list of two commands where the first holds an ordinary UPDATE and the second is null. Under the present lines a connection is created, the join throws on the second entry, the log says "DB.Write error. Cannot connect", and the result is false. Under the new lines no connection is created, the log says "DB.Write cancelled. Command 2 of 2 is null.", and the result is still false. A null list gives "DB.Write cancelled. Command list is null." in the same way. The position is counted from one because it is meant for a person reading the log.

Now take a single command whose Query is a line break, with the lock off. At present String.IsNullOrEmpty returns false for it, so the text is handed to ExecuteAsync as a statement. Afterwards it counts as having no query, and the call returns true before any connection exists. The same value between two real statements in a batch is passed over in the loop, and the two real statements run in the one transaction as they would without it.

The blank test is needed in three places: the early return of each overload and the loop over the batch. I keep it in one small helper so that the early decision and the loop cannot drift apart. The loop still needs its own test, because the early return only covers a batch where every query is blank. In the single overload the inner test has no work left once the early return exists, so it goes. The search for a missing entry gets its own helper that returns a description or null.

The visible changes are narrow but real. A call with nothing to execute now succeeds when the database is unreachable, where it probably returns false today, and a white-space query no longer goes out as a statement. If anything uses an empty write as a connectivity probe it would lose that signal; I think that is unlikely, but it should be checked. The comments at the top of the file and above the transaction also have to change, since they describe connecting on every call and the misreported null list.

Tests should use a connection string that cannot connect, because that proves the early paths never need a server. With the lock off, an empty list, a list of blank queries and a single blank command should return true, while a null command, a null list and a list with a null entry should return false. With the lock on, all of them should return false. Against a real database, a batch with a white-space query between two inserts should leave both rows in place, and a batch with a null entry after an insert should leave none.

@@ -1,9 +1,12 @@
 /*
  * Runs write commands against the database and turns every failure into a false result. The
  * single-command overload executes one statement without a transaction. The list overload runs all
- * statements in one transaction, commits only if every one succeeds and rolls back otherwise. Each
- * call opens and disposes its own connection. The write lock is checked before connecting and
- * again before each statement. Exceptions are logged with the query that was running.
+ * statements in one transaction, commits only if every one succeeds and rolls back otherwise. The
+ * write lock is checked before connecting and again before each statement. A missing command, a
+ * missing list or a missing entry in the list is refused before connecting. Queries that are null,
+ * empty or only white space are skipped, and a call left with nothing to execute succeeds without
+ * connecting. Only a call with something to execute opens a connection, which it disposes itself.
+ * Exceptions are logged with the query that was running.
  */
 using CloudExport.DBLayer.Models;
 using CloudExport.DBLayer.Repositories.Interfaces;
@@ -34,9 +37,21 @@
 				// write before any connection is opened; callers pass WriteLock or false here.
 				if (ManualWriteLock | writeLock)
 				{
-					logger.Error($"DB.Write cancelled. WriteLock enabled, command: {command.Query}");
-					return false;
-				}
+					logger.Error($"DB.Write cancelled. WriteLock enabled, command: {command?.Query}");
+					return false;
+				}
+
+				// A missing command is a caller's mistake, so it is reported as such and not as a
+				// failed query.
+				if (command is null)
+				{
+					logger.Error("DB.Write cancelled. Command is null.");
+					return false;
+				}
+
+				// Nothing to execute: success does not depend on the database being reachable.
+				if (!HasQuery(command))
+					return true;
 
 				await using (var connection = new DBConnection(DbType, _connectionString))
 				{
@@ -56,9 +71,8 @@
 
 						currentQuery = command.Query;
 
-						// An empty or null query is skipped, and the call still reports success.
-						if (!String.IsNullOrEmpty(currentQuery))
-							await connection.ExecuteAsync(currentQuery, command.DataContext);
+						// Blank queries never get here, they return before the connection is opened.
+						await connection.ExecuteAsync(currentQuery, command.DataContext);
 
 						return true;
 					}
@@ -92,14 +106,28 @@
 					return false;
 				}
 
+				// One missing entry refuses the whole list: running the others would break the
+				// all-or-nothing rule of the transaction.
+				string problem = FindCommandProblem(commands);
+				if (problem != null)
+				{
+					logger.Error($"DB.Write cancelled. {problem}");
+					return false;
+				}
+
+				// An empty list, or one with only blank queries, needs neither a connection nor a
+				// transaction.
+				if (!commands.Any(HasQuery))
+					return true;
+
 				await using (var connection = new DBConnection(DbType, _connectionString))
 				{
 					string currentQuery = "";
 
 					await connection.OpenAsync();
 
-					// A null commands list throws on this line, and the outer catch logs it as a
-					// connection failure.
+					// The list and its entries were checked before connecting, so every query can be
+					// read here.
 					using (var transaction = connection.BeginTransaction("WriteAsync. Commands: " + String.Join(Environment.NewLine, commands.Select(c => c.Query))))
 					{
 						try
@@ -117,7 +145,8 @@
 
 								currentQuery = command.Query;
 
-								if (!String.IsNullOrEmpty(currentQuery))
+								// A blank query is skipped, the rest of the list still runs.
+								if (HasQuery(command))
 									await connection.ExecuteAsync(currentQuery, command.DataContext, transaction);
 							}
 
@@ -142,5 +171,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Looks for a missing list or a missing entry in it
+		/// </summary>
+		/// <param name="commands"></param>
+		/// <returns>Text for the log about the first problem, or null if there is none</returns>
+		private static string FindCommandProblem(List<Command> commands)
+		{
+			if (commands is null)
+				return "Command list is null.";
+
+			int index = commands.FindIndex(c => c is null);
+
+			// The position is counted from one, it is meant for a person reading the log.
+			if (index >= 0)
+				return $"Command {index + 1} of {commands.Count} is null.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the command has a statement to execute
+		/// </summary>
+		/// <param name="command"></param>
+		/// <returns>False if the query is null, empty or only white space</returns>
+		private static bool HasQuery(Command command)
+		{
+			return !String.IsNullOrWhiteSpace(command.Query);
+		}
 	}
 }
